When several plain messages are raised close together, for example one per failed file while adding a batch of tracks, each one becomes its own dialog. The user has to dismiss them one after another, often reading the same text several times. Messages that arrive while the queue is busy should instead be shown together in a single dialog, in arrival order, with each distinct text appearing once. Every caller's task should still finish when that shared dialog closes. Confirmation prompts must keep their place in the order and never be merged.

Today `MostrarMessageBoxAsync` and `MostrarMessageBoxConfirmacaoAsync` both wait on `_filaDialogos` before they build a `ContentDialog`, and they release it in `finally` once `ShowAsync` returns. A second caller therefore waits until the open dialog closes. That serialisation is correct, because only one `ContentDialog` may be open per root. It also has a cost. Every plain message becomes a separate dialog. If an operation raises five messages in a row, the user faces five modal dialogs in sequence. When the messages share a cause, some of them may have identical text.

The cause is that the queue holds callers, not messages. Each call to `MostrarMessageBoxAsync` owns its own wait, its own dialog and its own `ShowAsync`. Nothing lets a message that is still waiting learn that other messages are waiting with it. Fixing this means the waiting unit has to become a batch of texts rather than a single call.

I am adding a small private nested class, `LoteMensagens`, with two members. One is a list of texts. The other is a non-generic `TaskCompletionSource` that is created with `RunContinuationsAsynchronously`, so completing it does not run callers' continuations inline inside the dialog code. A new field, `_loteEmEspera`, points to the batch that is queued but not yet showing, or is null. `MostrarMessageBoxAsync` no longer awaits anything itself. If no batch is waiting, it creates one holding the message, stores it in `_loteEmEspera`, and starts `ExibirLoteAsync` with a discard. If a batch is already waiting, it appends the message unless identical text is already in the list. In both cases it returns the batch's task. The signature goes from `async Task` to `Task`, which stays compatible: callers that await it, or discard it, behave as before.

`ExibirLoteAsync` does what the old method body did, but for a batch. It waits on `_filaDialogos`. Once it holds the queue, it clears `_loteEmEspera` if that field still points to this batch, which closes the batch to further additions. It then builds the dialog with the texts joined by a blank line, shows it, and completes the batch's task. If anything throws, the exception goes to `TrySetException`, so every caller that joined the batch sees the failure the old single call would have thrown. The `finally` still releases the queue, so a failed dialog does not block later ones.

The order of two steps matters. `_loteEmEspera` has to be assigned before `ExibirLoteAsync` is called, not after. When the queue is free, `WaitAsync` completes synchronously. The method then clears the field and reaches `ShowAsync` before control returns to `MostrarMessageBoxAsync`. If the field were assigned only after the call returned, it would point to a batch whose dialog is already on screen. Later messages would be appended to a list nobody will read again, and those messages would be lost. With the assignment first, a message that arrives while the dialog is open finds `_loteEmEspera` null and starts a new batch behind it.

The `ReferenceEquals` check before clearing is needed because of confirmations. `MostrarMessageBoxConfirmacaoAsync` now sets `_loteEmEspera` to null before it waits on the queue. A batch queued before the confirmation keeps its place ahead of it and is shown first. A message raised after the confirmation starts a fresh batch that queues behind it. Without this, a later message could join an earlier batch and appear before a question that was asked first. When the earlier batch finally gets the queue, `_loteEmEspera` may already point to the newer batch. The identity check stops it from clearing that newer batch's slot.

Confirmations are deliberately not merged. Each one returns its own `bool` from its own button press, and sharing one answer between two unrelated questions would be wrong. Their queue handling stays the same apart from the one line that closes the waiting batch.

Both dialog kinds built their `ContentDialog` with the same `XamlRoot`, style resource, theme and title. With that construction now moving into `ExibirLoteAsync`, I move that setup into `CriarDialogo`. It takes the text and a flag for selectable text. The plain message dialog keeps `IsTextSelectionEnabled` true, so the user can copy the text. The confirmation passes false, which matches the default it had before, since it never set the property. The confirmation still sets its primary and close texts and `DefaultButton` itself. So the dialog it shows is the same one it showed before.

An example under the present lines: three calls arrive while an unrelated dialog is open, with texts "A", "B" and "A". Each call waits on the queue separately. After the open dialog closes, the user sees a dialog with "A", then one with "B", then one with "A" again. Each of the three tasks completes when its own dialog closes. Under the new lines, the first call creates a batch ["A"] and starts its display, which blocks on the queue. The second call appends "B". The third finds "A" already present and appends nothing. When the open dialog closes, one dialog shows "A", a blank line, then "B". All three tasks complete together when it closes.

A second example: a single message raised while no dialog is open. The batch has one entry, so `string.Join` returns the text unchanged. The dialog shows exactly the text it showed before, with the same title, button and default button. The task completes on close, as it did when the method awaited `ShowAsync` directly. The common case looks the same as today.

All this state is plain fields and a plain list, with no locking. The dialog methods create XAML objects from `grdRaiz`, so they already have to run on the UI thread. The `await` inside `ExibirLoteAsync` resumes on the captured UI context, so every access to `_loteEmEspera` and to the lists happens on one thread. A long batch also makes a longer dialog. The default dialog template probably scrolls its content, so I am not adding a scroll container of my own. That still has to be checked against the style in use.

I am also updating the header comment. It currently says only that both dialog methods hold the queue until close. It should now also say that plain messages are merged while they wait. The comment on the old wait line ("A second caller waits here") goes away with that line. Its meaning moves to the comments at the join point and in `ExibirLoteAsync`.

A test should pin down several points. Two different texts raised while the queue is held produce one dialog whose content is both texts joined by a blank line, in arrival order. Repeating a text does not repeat it in the dialog. A message raised while a batch's dialog is already showing goes to a new dialog, not into the visible one. A confirmation requested between two messages is shown after the first and before the second. If `ShowAsync` throws, every task in that batch faults with the same exception and the next dialog still appears.

@@ -2,8 +2,9 @@
  * Gathers audio paths from system pickers, loads cover thumbnails into a bitmap and shows message
  * dialogs. File and folder picks both end in AdicionarAoFimAsync, which receives plain path
  * strings. Cover loading checks _capaAtual after decoding, so a thumbnail replaced during the
- * await is not shown. Both dialog methods hold _filaDialogos from creation until the dialog
- * closes.
+ * await is not shown. Every dialog holds _filaDialogos from creation until it closes. Plain
+ * messages that arrive while a message dialog is still waiting for the queue are merged into
+ * that dialog, and confirmations are never merged.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +19,22 @@
 {
     public sealed partial class JanelaPrincipal : Window
     {
+        #region ---------------------------------------------------------------- Campos
+
+        // Batch of plain messages already queued on _filaDialogos but not yet on screen. Null when
+        // no such batch exists, so the next message starts a new one.
+        private LoteMensagens? _loteEmEspera;
+
+        // Texts shown together in one dialog, plus the task every caller of the batch awaits.
+        private sealed class LoteMensagens
+        {
+            public List<string> Mensagens { get; } = [];
+
+            public TaskCompletionSource Conclusao { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        #endregion
+
         #region ---------------------------------------------------------------- Métodos privados
 
         #region -------- Seleção de arquivos e pastas
@@ -103,38 +120,52 @@
 
         #endregion
 
-        #endregion
-
-        #region -------- Métodos públicos
-
-        #region -------- Caixa de diálogo
-
-        public async Task MostrarMessageBoxAsync(string mensagem)
-        {
-            // A second caller waits here until the open dialog closes.
-            await _filaDialogos.WaitAsync();
-
-            try
-            {
-                ContentDialog dialog = new()
-                {
-                    XamlRoot = grdRaiz.XamlRoot,
-                    Style = (Style)Application.Current.Resources["DefaultContentDialogStyle"],
-                    RequestedTheme = grdRaiz.ActualTheme
-                };
-
-                dialog.Title = NomeAplicativo;
-                // Selectable text lets the user copy the message.
-                dialog.Content = new TextBlock
+        #region -------- Montagem de diálogos
+
+        // Both dialog kinds share the root, style, theme and title, so they are built in one place.
+        private ContentDialog CriarDialogo(string mensagem, bool textoSelecionavel)
+        {
+            return new ContentDialog
+            {
+                XamlRoot = grdRaiz.XamlRoot,
+                Style = (Style)Application.Current.Resources["DefaultContentDialogStyle"],
+                RequestedTheme = grdRaiz.ActualTheme,
+                Title = NomeAplicativo,
+                Content = new TextBlock
                 {
                     Text = mensagem,
                     TextWrapping = TextWrapping.Wrap,
-                    IsTextSelectionEnabled = true
-                };
+                    IsTextSelectionEnabled = textoSelecionavel
+                }
+            };
+        }
+
+        private async Task ExibirLoteAsync(LoteMensagens lote)
+        {
+            // The batch keeps accepting messages until it reaches the front of the queue.
+            await _filaDialogos.WaitAsync();
+
+            // From here on the batch is being shown, so later messages start a new one. The check
+            // keeps a newer batch intact if a confirmation already detached this one.
+            if (ReferenceEquals(_loteEmEspera, lote))
+                _loteEmEspera = null;
+
+            try
+            {
+                // Messages appear in arrival order, separated by a blank line. Selectable text lets
+                // the user copy them.
+                ContentDialog dialog = CriarDialogo(
+                    string.Join(Environment.NewLine + Environment.NewLine, lote.Mensagens), true);
                 dialog.CloseButtonText = Textos.Obter("Ok");
                 dialog.DefaultButton = ContentDialogButton.Close;
 
                 await dialog.ShowAsync();
+                lote.Conclusao.TrySetResult();
+            }
+            catch (Exception erro)
+            {
+                // Every caller that joined the batch receives the same failure.
+                lote.Conclusao.TrySetException(erro);
             }
             finally
             {
@@ -143,25 +174,48 @@
             }
         }
 
+        #endregion
+
+        #endregion
+
+        #region -------- Métodos públicos
+
+        #region -------- Caixa de diálogo
+
+        public Task MostrarMessageBoxAsync(string mensagem)
+        {
+            // A message that arrives while a batch is still waiting for the queue joins it instead
+            // of becoming another dialog. Identical text is shown only once.
+            LoteMensagens? lote = _loteEmEspera;
+            if (lote is null)
+            {
+                lote = new LoteMensagens();
+                lote.Mensagens.Add(mensagem);
+                // Assigned before the display starts: with a free queue ExibirLoteAsync clears it
+                // synchronously, so later messages never join a dialog already on screen.
+                _loteEmEspera = lote;
+                _ = ExibirLoteAsync(lote);
+            }
+            else if (!lote.Mensagens.Contains(mensagem))
+            {
+                lote.Mensagens.Add(mensagem);
+            }
+
+            // Every caller in the batch completes when the shared dialog closes.
+            return lote.Conclusao.Task;
+        }
+
         public async Task<bool> MostrarMessageBoxConfirmacaoAsync(string mensagem, string textoConfirmar)
         {
+            // A waiting batch keeps its place ahead of this confirmation, but messages raised after
+            // it start a new batch, so nothing asked later is shown before the question.
+            _loteEmEspera = null;
+
             await _filaDialogos.WaitAsync();
 
             try
             {
-                ContentDialog dialog = new()
-                {
-                    XamlRoot = grdRaiz.XamlRoot,
-                    Style = (Style)Application.Current.Resources["DefaultContentDialogStyle"],
-                    RequestedTheme = grdRaiz.ActualTheme
-                };
-
-                dialog.Title = NomeAplicativo;
-                dialog.Content = new TextBlock
-                {
-                    Text = mensagem,
-                    TextWrapping = TextWrapping.Wrap
-                };
+                ContentDialog dialog = CriarDialogo(mensagem, false);
                 dialog.PrimaryButtonText = textoConfirmar;
                 dialog.CloseButtonText = Textos.Obter("Cancelar");
                 // Making Close the default means pressing Enter cancels rather than confirms.
